The summary form builder repeats its loop handling in seven places. Each of the four form levels and each of the three loop helpers has its own copy of the code that picks children, filters them by the condition expression and walks the loop's elements. Each copy also carries its own list of which nested loop levels it honours. The copies say the same thing in slightly different shapes, so any change to loop behaviour has to be made seven times. I want one place that decides how a loop expands under any entity. The lines produced must stay exactly as they are today.

Today the constructor sends the form to one of four level methods. Each resolves the route, finds the owning entity, and then walks sfForm.UiElements with a lambda. Inside that lambda a switch or an if on loop.On picks a child collection: the route's stops, the stops' jobs, or the jobs' items. That collection is filtered through ConditionHelper.EvaluateConditionExpression with each child's Id. The filtered list goes to StopLevelLoop, JobLevelLoop or ItemLevelLoop. Those three helpers repeat the pattern one level lower. So the same selection and filter logic appears in RouteLevelForm, StopLevelForm, JobLevelForm, StopLevelLoop and JobLevelLoop. ItemLevelForm and ItemLevelLoop each hold their own short-circuit that ignores loops.

Read side by side, the seven copies follow one rule. A loop is expanded only when its level lies strictly below the level of the entity being walked. RouteLevelForm handles Stop, Job and Item loops and has no case for Route. StopLevelForm and StopLevelLoop handle Job and Item only. JobLevelForm and JobLevelLoop accept Item only. The item methods accept nothing. Nobody wrote that rule down; it lives in seven switch statements that must be kept in step by hand.

I want a single recursive walker that takes a list of UI elements, the entity and that entity's RouteLevel. Fields go to CreateField with the entity and level, as now. A loop is checked against the "strictly deeper" rule. If it passes, every descendant of the entity at the loop's level is collected, filtered by the loop's condition, and the loop's own elements are walked again for each survivor, with the survivor as the entity and loop.On as its level. Nesting then comes from the recursion alone, not from one helper per level.

Collecting descendants is its own small recursive function. If the current level equals the target, it yields the entity itself. Otherwise it goes one level down: route to ServicedTrip.Stops, stop to Jobs, job to Items. It uses SelectMany into the same function, so order is depth first in collection order. That matches the present code exactly. RouteLevelForm's job loop uses Stops.SelectMany(s => s.Jobs), and its item loop uses Stops.SelectMany(Jobs).SelectMany(Items). StopLevelForm's item loop uses stop.Jobs.SelectMany(j => j.Items). A level with no known children returns an empty sequence. The walker only asks for a strictly deeper target, so that branch is only a fallback.

For "strictly deeper" I don't want to rely on the numeric values of RouteLevel. Nothing in this file says the enum is declared in route-to-item order, and a comparison on raw values would silently break if it were reordered. A small switch maps Route, Stop, Job and Item to depths 0 to 3, and anything else to -1. The check requires both depths to be known and the loop's depth to be greater. An unknown loop level is then skipped, as it is today: none of the current switches have a default case that does anything.

One alternative the code suggests is to keep the three loop helpers and move only the child selection into a shared function. That still leaves three near-identical bodies that differ only in which sub-loop levels they allow, which is the part most likely to drift. Another is to make the level methods call the loop helpers with a one-element list of the owner. That doesn't work: the helpers take an ISummaryLoop rather than the form, and there is no loop helper for Route level. One walker with an explicit depth rule avoids both problems.

The level methods keep their guards and their way of finding the owner. The Route form still requires route.Id to equal the owner id. The Stop, Job and Item forms still check HasStops and existence before calling First. Each now hands sfForm.UiElements, the entity and its level to the walker. The route form passes (Route)route, which is the same cast it used for CreateField. The descendant function casts a route-level entity to IRoute to reach ServicedTrip, and stop and job entities to Stop and Job to reach Jobs and Items. These are the types the current code already works with.

The order of condition evaluation matters if an expression has side effects or depends on state that CreateField touches. The present code builds each filtered list with ToList before walking any child. I keep that: descendants are filtered into a list first, then walked. Every condition for a loop is therefore still evaluated before any field of that loop is created. The old helpers also returned early on empty lists. Walking an empty list does nothing, so that needs no special case.

The element lists come from ISummaryForm.UiElements and ISummaryLoop.UiElements. Their element type is whatever interface both expose, so I make the walker generic over the element type. That way neither call site needs a cast. The is/as tests against ISummaryLoop and ISummaryField work on an open type parameter and keep the file's existing style. I use a plain foreach with continue instead of the ForEach lambda with return-as-continue. That makes the skip paths read honestly without changing which elements are handled. Like today, a loop element is never also treated as a field.

Example one: a route-level form holds a loop on Job with field F and an Item sub-loop with field G. Stop A has jobs j1 and j2, stop B has job j3, and the condition is true for j1 and j3. Today jbUi is [j1, j3]. JobLevelLoop gives F(j1), then G for each of j1's passing items, then F(j3) and G for j3's items. With the walker, the descendants of the route at Job level are j1, j2, j3. The filter leaves j1 and j3. Each is walked at Job level: F is created, and the Item sub-loop is deeper than Job, so it expands over that job's items. The output is the same sequence.

Example two: a stop-level form contains a loop on Stop next to a field H. Today the switch in StopLevelForm has no Stop case, so only H(stop) appears. With the walker, Stop is not deeper than Stop, so the loop is skipped and only H(stop) appears. An item-level form or an item loop holding any loop behaves the same way. Nothing is deeper than Item, so only the fields are built, as ItemLevelForm and ItemLevelLoop do today.

The three private loop helpers disappear. They are private and only the level methods and the helpers themselves call them, so nothing else in the program depends on them. Lines, CreateField, the public properties and the constructor signature stay as they are. The summary form service still resolves the view model with sfForm and ownerId, and the view still reads Lines in order. The file header's description of loops repeating per passing child and nesting inside one another remains accurate.

A test should build a small route with two stops, three jobs and a few items. Against a stub condition helper it should compare the sequence of field owner ids for each form level, with loops on every level nested in every order. This pins down that same-level and upward loops are skipped, that nested loops only see the current parent's children, and that conditions are evaluated on child ids in route order.

@@ -122,247 +122,148 @@
             {
                 return;
             }
-            sfForm.UiElements.ForEach(element =>
+            // Route-level fields read their values from the route entity itself; Stop, Job and
+            // Item loops expand over the route's passing stops, jobs or items, while a loop on
+            // Route level adds nothing.
+            BuildElements(sfForm.UiElements, (Route)route, RouteLevel.Route);
+        }
+
+        private void StopLevelForm(string stopId, ISummaryForm sfForm)
+        {
+            var route = Container.Resolve<IRoute>();
+            // The guard makes sure the stop exists before First is called below, so First cannot
+            // throw for a missing id.
+            if (route == null || !route.ServicedTrip.HasStops || route.ServicedTrip.Stops.All(s => s.Id != stopId))
+            {
+                return;
+            }
+
+            var stop = route.ServicedTrip.Stops.First(s => s.Id == stopId);
+            // Only Job and Item loops lie beneath a stop; loops on Stop or Route are skipped.
+            BuildElements(sfForm.UiElements, stop, RouteLevel.Stop);
+        }
+
+        private void JobLevelForm(string jobId, ISummaryForm sfForm)
+        {
+            var route = Container.Resolve<IRoute>();
+            if (route == null || !route.ServicedTrip.HasStops ||
+                route.ServicedTrip.Stops.SelectMany(s => s.Jobs).All(j => j.Id != jobId))
+            {
+                return;
+            }
+
+            // Search spans the jobs of all stops, and the first job with a matching id is used.
+            var job = route.ServicedTrip.Stops.SelectMany(s => s.Jobs).First(s => s.Id == jobId);
+            // Under a job only item loops apply; any other loop level is dropped without output.
+            BuildElements(sfForm.UiElements, job, RouteLevel.Job);
+        }
+
+        private void ItemLevelForm(string itemId, ISummaryForm sfForm)
+        {
+            var route = Container.Resolve<IRoute>();
+            if (route == null || !route.ServicedTrip.HasStops ||
+                route.ServicedTrip.Stops.SelectMany(s => s.Jobs).
+                    SelectMany(j => j.Items).All(i => i.Id != itemId))
+            {
+                return;
+            }
+
+            var item = route.ServicedTrip.Stops.SelectMany(s => s.Jobs).
+                SelectMany(j => j.Items).First(s => s.Id == itemId);
+            // Item forms have no children to loop over, so any loop element is ignored and only
+            // fields are built.
+            BuildElements(sfForm.UiElements, item, RouteLevel.Item);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Walks UI elements for one entity at the given level. Fields are built from the entity
+        /// itself. A loop is expanded only when its level lies strictly below the entity's level;
+        /// its elements are then walked once for each descendant at the loop's level whose
+        /// condition expression evaluates true, so each child's fields and nested loops form one
+        /// block before the next child begins. Loops on the same or a higher level are skipped.
+        /// </summary>
+        private void BuildElements<T>(IEnumerable<T> elements, GARVEVEX.Foundation.Core.Models.EntityBase entity,
+            RouteLevel level)
+        {
+            // Example: with stops A and B and a stop loop holding field F and a job loop J, the
+            // output order is F(A), J over A's jobs, F(B), J over B's jobs.
+            foreach (var element in elements)
             {
                 if (element is ISummaryLoop)
                 {
                     var loop = element as ISummaryLoop;
-                    // A loop on Route level has no case here, so it adds nothing.
-                    switch (loop.On)
-                    {
-                        case RouteLevel.Stop:
-                            // Each stop's id is passed to the condition evaluator, and only stops
-                            // that pass are repeated over; if none pass, the loop adds nothing.
-                            var stpUi = route.ServicedTrip.Stops.
-                                Where(s => ConditionHelper.EvaluateConditionExpression(loop.ConditionExpression, 
-                                    s.Id)).ToList();
-                            if (stpUi.Any())
-                                StopLevelLoop(loop, stpUi);
-                            break;
-                        case RouteLevel.Job:
-                            var jbUi = route.ServicedTrip.Stops.SelectMany(s => s.Jobs).
-                                Where(j => ConditionHelper.EvaluateConditionExpression(loop.ConditionExpression, 
-                                    j.Id)).ToList();
-                            if (jbUi.Any())
-                                JobLevelLoop(loop, jbUi);
-                            break;
-                        case RouteLevel.Item:
-                            var itmUi = route.ServicedTrip.Stops.SelectMany(s => s.Jobs).
-                                SelectMany(j => j.Items).Where(i => ConditionHelper.EvaluateConditionExpression(
-                                    loop.ConditionExpression, i.Id)).ToList();
-                            if (itmUi.Any())
-                                ItemLevelLoop(loop, itmUi);
-                            break;
-                    }
-                    // Inside the ForEach lambda this return acts as continue, so a loop element is
-                    // never also handled as a field.
-                    return;
+                    // A loop element is never also handled as a field.
+                    if (!IsBelow(loop.On, level))
+                        continue;
+                    // Conditions are evaluated for every descendant before any of them is walked,
+                    // and nested loops only see descendants of the current entity.
+                    var children = GetDescendants(entity, level, loop.On).Where(c =>
+                        ConditionHelper.EvaluateConditionExpression(loop.ConditionExpression, c.Id)).ToList();
+                    children.ForEach(child => BuildElements(loop.UiElements, child, loop.On));
+                    continue;
                 }
                 if (element is ISummaryField)
                 {
                     var field = element as ISummaryField;
-                    // Route-level fields read their values from the route entity itself.
-                    CreateField(field, (Route)route, RouteLevel.Route);
+                    CreateField(field, entity, level);
                 }
-            });
-        }
-
-        private void StopLevelForm(string stopId, ISummaryForm sfForm)
-        {
-            var route = Container.Resolve<IRoute>();
-            // The guard makes sure the stop exists before First is called below, so First cannot
-            // throw for a missing id.
-            if (route == null || !route.ServicedTrip.HasStops || route.ServicedTrip.Stops.All(s => s.Id != stopId))
-            {
-                return;
-            }
-
-            var stop = route.ServicedTrip.Stops.First(s => s.Id == stopId);
-            sfForm.UiElements.ForEach(element =>
-            {
-                if (element is ISummaryLoop)
-                {
-                    var loop = element as ISummaryLoop;
-                    // Only Job and Item loops make sense beneath a stop; loops on Stop or Route
-                    // are skipped.
-                    switch (loop.On)
-                    {
-                        case RouteLevel.Job:
-                            var jbUi = stop.Jobs.Where(j => ConditionHelper.EvaluateConditionExpression(
-                                loop.ConditionExpression, j.Id)).ToList();
-                            if (jbUi.Any())
-                                JobLevelLoop(loop, jbUi);
-                            break;
-                        case RouteLevel.Item:
-                            var itmUi = stop.Jobs.SelectMany(j => j.Items).Where(i => 
-                                ConditionHelper.EvaluateConditionExpression(loop.ConditionExpression, 
-                                    i.Id)).ToList();
-                            if (itmUi.Any())
-                                ItemLevelLoop(loop, itmUi);
-                            break;
-                    }
-                    return;
-                }
-                if (element is ISummaryField)
-                {
-                    var field = element as ISummaryField;
-                    CreateField(field, stop, RouteLevel.Stop);
-                }
-            });
-        }
-
-        private void JobLevelForm(string jobId, ISummaryForm sfForm)
-        {
-            var route = Container.Resolve<IRoute>();
-            if (route == null || !route.ServicedTrip.HasStops ||
-                route.ServicedTrip.Stops.SelectMany(s => s.Jobs).All(j => j.Id != jobId))
-            {
-                return;
-            }
-
-            // Search spans the jobs of all stops, and the first job with a matching id is used.
-            var job = route.ServicedTrip.Stops.SelectMany(s => s.Jobs).First(s => s.Id == jobId);
-            sfForm.UiElements.ForEach(element =>
-            {
-                if (element is ISummaryLoop)
-                {
-                    var loop = element as ISummaryLoop;
-                    // Under a job only item loops apply; any other loop level is dropped without
-                    // output.
-                    if (loop.On != RouteLevel.Item)
-                        return;
-                        
-                    var itmUi = job.Items.Where(i => ConditionHelper.EvaluateConditionExpression(
-                        loop.ConditionExpression, i.Id)).ToList();
-                    if (itmUi.Any())
-                        ItemLevelLoop(loop, itmUi);
-                    return;
-                }
-                if (element is ISummaryField)
-                {
-                    var field = element as ISummaryField;
-                    CreateField(field, job, RouteLevel.Job);
-                }
-            });
-        }
-
-        private void ItemLevelForm(string itemId, ISummaryForm sfForm)
-        {
-            var route = Container.Resolve<IRoute>();
-            if (route == null || !route.ServicedTrip.HasStops ||
-                route.ServicedTrip.Stops.SelectMany(s => s.Jobs).
-                    SelectMany(j => j.Items).All(i => i.Id != itemId))
-            {
-                return;
-            }
-
-            var item = route.ServicedTrip.Stops.SelectMany(s => s.Jobs).
-                SelectMany(j => j.Items).First(s => s.Id == itemId);
-            sfForm.UiElements.ForEach(element =>
-            {
-                // Item forms have no children to loop over, so any loop element is ignored and
-                // only fields are built.
-                if (!(element is ISummaryField))
-                    return;
-                var field = element as ISummaryField;
-                CreateField(field, item, RouteLevel.Item);
-            });
-        }
-
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// Repeats the loop's elements for each stop, so each stop's fields and nested loops form
-        /// one block before the next stop begins.
-        /// </summary>
-        private void StopLevelLoop(ISummaryLoop loop, List<Stop> stops)
-        {
-            if (loop == null || stops == null || !stops.Any())
-                return;
-            // Example: with stops A and B and a loop holding field F and a job loop J, the output
-            // order is F(A), J over A's jobs, F(B), J over B's jobs.
-            stops.ForEach(stop =>
-            {
-                loop.UiElements.ForEach(element =>
-                {
-                    if (element is ISummaryLoop)
-                    {
-                        var subLoop = element as ISummaryLoop;
-                        // Nested loops look only at the current stop's jobs and items, not at the
-                        // whole route.
-                        switch (subLoop.On)
-                        {
-                            case RouteLevel.Job:
-                                var jbLoop = stop.Jobs.Where(j => 
-                                    ConditionHelper.EvaluateConditionExpression(subLoop.ConditionExpression, 
-                                        j.Id)).ToList();
-                                if (jbLoop.Any())
-                                    JobLevelLoop(subLoop, jbLoop);
-                                break;
-                            case RouteLevel.Item:
-                                var itmUi = stop.Jobs.SelectMany(j => j.Items).
-                                    Where(i => ConditionHelper.EvaluateConditionExpression(
-                                        subLoop.ConditionExpression, i.Id)).ToList();
-                                if (itmUi.Any())
-                                    ItemLevelLoop(subLoop, itmUi);
-                                break;
-                        }
-                        return;
-                    }
-                    if (element is ISummaryField)
-                    {
-                        var field = element as ISummaryField;
-                        CreateField(field, stop, RouteLevel.Stop);
-                    }
-                });
-            });
-        }
-
-        private void JobLevelLoop(ISummaryLoop loop, List<Job> jobs)
-        {
-            if (loop == null || jobs == null || !jobs.Any())
-                return;
-            jobs.ForEach(job =>
-            {
-                loop.UiElements.ForEach(element =>
-                    {
-                        if (element is ISummaryLoop)
-                        {
-                            var subLoop = element as ISummaryLoop;
-                            // Sub-loops inside a job loop are used only for items; other levels
-                            // are skipped.
-                            if (subLoop.On != RouteLevel.Item)
-                                return;
-                            var itmUi = job.Items.Where(i => ConditionHelper.EvaluateConditionExpression(
-                                subLoop.ConditionExpression, i.Id)).ToList();
-                            if (itmUi.Any())
-                                ItemLevelLoop(subLoop, itmUi);
-                            return;
-                        }
-                        if (element is ISummaryField)
-                        {
-                            var field = element as ISummaryField;
-                            CreateField(field, job, RouteLevel.Job);
-                        }
-                    });
-                });
-        }
-
-        private void ItemLevelLoop(ISummaryLoop loop, List<Item> items)
-        {
-            if (loop == null || items == null || !items.Any())
-                return;
-            // Leaf of the recursion: only fields are built for each item, and nested loops are
-            // ignored.
-            items.ForEach(item => loop.UiElements.ForEach(element =>
-            {
-                if (!(element is ISummaryField))
-                    return;
-                var field = element as ISummaryField;
-                CreateField(field, item, RouteLevel.Item);
-            }));
+            }
+        }
+
+        /// <summary>
+        /// Yields the descendants of an entity at the target level in route order: stop by stop,
+        /// then job by job. An entity already at the target level yields itself.
+        /// </summary>
+        private static IEnumerable<GARVEVEX.Foundation.Core.Models.EntityBase> GetDescendants(
+            GARVEVEX.Foundation.Core.Models.EntityBase entity, RouteLevel level, RouteLevel target)
+        {
+            if (level == target)
+                return new[] { entity };
+            switch (level)
+            {
+                case RouteLevel.Route:
+                    return ((IRoute)entity).ServicedTrip.Stops.SelectMany(s =>
+                        GetDescendants(s, RouteLevel.Stop, target));
+                case RouteLevel.Stop:
+                    return ((Stop)entity).Jobs.SelectMany(j => GetDescendants(j, RouteLevel.Job, target));
+                case RouteLevel.Job:
+                    return ((Job)entity).Items.SelectMany(i => GetDescendants(i, RouteLevel.Item, target));
+                default:
+                    // Items are the leaf of the recursion and have no children.
+                    return Enumerable.Empty<GARVEVEX.Foundation.Core.Models.EntityBase>();
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate level lies strictly below the given level; unknown levels are
+        /// never below anything, so loops on them add nothing.
+        /// </summary>
+        private static bool IsBelow(RouteLevel candidate, RouteLevel level)
+        {
+            var candidateDepth = LevelDepth(candidate);
+            var levelDepth = LevelDepth(level);
+            return candidateDepth >= 0 && levelDepth >= 0 && candidateDepth > levelDepth;
+        }
+
+        private static int LevelDepth(RouteLevel level)
+        {
+            switch (level)
+            {
+                case RouteLevel.Route:
+                    return 0;
+                case RouteLevel.Stop:
+                    return 1;
+                case RouteLevel.Job:
+                    return 2;
+                case RouteLevel.Item:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
